There is no direct way to ask who the direct superior of a checkee is on a given table. `Principal` can only say whether the user it was loaded for is the direct superior. To find that person, a caller has to load the whole list from `GetAllPrincipal` and take its first row.

When several principals share the top level, that first row is not even well defined. `IsDirect` reports true for all of them, but the list order among them is arbitrary.

Callers need a cheap, deterministic way to get the direct superior's person number, or null when the checkee has no principals.

The constructor of `Principal` loads a single row from hr_pf_Principal for one user on the checkee's check object. Alongside that row it reads a correlated MAX(iLevel) as iTopLevel. `IsDirect` becomes true when the user's iLevel equals that maximum. So the class already defines the direct superior as the principal with the highest iLevel. It only ever answers the yes/no question for the user passed in.

A page that needs to show, notify or route to the direct superior has no way to ask for that person. The only route today is `GetAllPrincipal`. It returns every principal joined to hr_hi_person, ordered by iLevel descending, and the caller takes the first row. That pulls a full table and a join just to read one column.

Take the sample setup where M01 has level 2 and E02 has level 1 for checkee E01. `GetPrincipalCount` gives 2, and M01's `Principal` reports Level 2 and IsDirect true. Today the only way to learn that M01 is the direct superior is to call `GetAllPrincipal` and read cPsn_Num from row zero. After the change, `GetDirectPrincipal(table, "1", "E01")` returns "M01" directly. So does the `DirectPrincipal` property of either the M01 or the E02 instance. For a checkee with no principal rows, the new method returns null.

There is also a subtle inconsistency. If two rows share the top iLevel, the constructor gives both of them `IsDirect` true, because each compares equal to the MAX. `GetAllPrincipal` orders only by iLevel DESC, so which of the two comes first is up to the database. Any "first row" convention is therefore not stable across calls.

I want the new lookup and the list to agree. The new query orders by iLevel DESC and then cPsn_Num, taking TOP 1. `GetAllPrincipal` gets the same secondary key, so its first row is the same person the new method returns. The only observable difference in `GetAllPrincipal` is among rows that tie on iLevel, where the order was unspecified until now. Rows with distinct levels keep exactly the order they have today, and the comment there still holds: the direct superior comes first.

I considered three other designs. The first builds the new method on top of `GetAllPrincipal` and reads row zero. That keeps the join and the full table load I want to avoid. The second adds fields to hold the direct superior inside the constructor. The class is marked Serializable, so new fields would change its serialized shape, and instances may be held in session state; I prefer not to touch that. The third adds another subquery to the constructor's SQL. That would make every construction pay for an answer most callers do not want.

So I will add a static `GetDirectPrincipal(tableId, tableType, checkee)` next to `GetPrincipalCount`, mirroring its signature and style. It goes through `GetCheckObjectId` and `SqlDb.QuotedStr` the same way, and calls `SqlDb.GetScalar` as that method already does. GetScalar probably returns null for an empty result set, and DBNull is possible if cPsn_Num were ever null. Both map to null, and otherwise the value is converted to a string as stored.

For instance users, a `DirectPrincipal` property sits right after `IsDirect` and forwards the object's own table, type and checkee. Like `IsLeaf`, it queries the database on every read rather than caching. I will say so in a comment, so nobody mistakes it for a stored field.

Edge cases need care. An instance built with the parameterless constructor has null table and checkee. Reading `DirectPrincipal` then behaves like reading `IsLeaf` on such an instance: whatever `CheckObject` does with nulls. I am not adding a special guard because `IsLeaf` has none.

A user who is not a principal at all still gets the right answer from `DirectPrincipal`, since the query does not depend on the user. That is the point of exposing it. The constructor comment about the highest iLevel gets a sentence pointing to the new way to name that person, so the explanation of "direct" stays in one place. The existing behaviour of `Level`, `IsDirect`, `CanCheck`, `CanInterView`, `IsLeaf` and `GetPrincipalCount` is untouched.

A test should pin down three things. First, for E01 the static method and both instances' `DirectPrincipal` return "M01". Second, the first row of `GetAllPrincipal` has the same cPsn_Num. Third, a checkee with no principal rows yields null. A tie case with two rows on the same top level would also be worth covering. It should show that both get `IsDirect` true while `GetDirectPrincipal` returns the lower cPsn_Num, which is also first in `GetAllPrincipal`.

@@ -44,7 +44,8 @@
                 this._level = System.Convert.ToInt32(dr["iLevel"]);
                 // The principal with the highest iLevel on the same check object is the direct
                 // superior. For example, with levels 1, 2 and 3, only the level 3 row gets
-                // IsDirect true.
+                // IsDirect true. DirectPrincipal (or GetDirectPrincipal) names that person for
+                // any user, whether or not the user is a principal.
                 this._isDirect = this._level == System.Convert.ToInt32(dr["iTopLevel"]);
                 // A value that IsBool rejects counts as false rather than throwing.
                 this._canCheck = SqlDb.IsBool(dr["bCanAudit"]) && System.Convert.ToBoolean(dr["bCanAudit"]);
@@ -75,6 +76,26 @@
             return System.Convert.ToInt32(SqlDb.GetScalar("SELECT COUNT(*) FROM hr_pf_Principal WHERE fk_PK_hr_pf_CheckObject=" + SqlDb.QuotedStr(GetCheckObjectId(tableId, tableType, checkee))));
         }
 
+        /// <summary>
+        /// 获取指定量表类型和被考评人的直接上级(层级最高的考评人)
+        /// </summary>
+        /// <param name="tableId">量表ID</param>
+        /// <param name="tableType">量表类型</param>
+        /// <param name="checkee">被考核人</param>
+        /// <returns>直接上级的人员编码，没有考评人时返回null</returns>
+        public static string GetDirectPrincipal(string tableId, string tableType, string checkee)
+        {
+            // Same rule as IsDirect: the highest iLevel wins. When several rows share the top
+            // level, the lowest cPsn_Num is taken, which is also the first row of GetAllPrincipal.
+            object value = SqlDb.GetScalar("SELECT TOP 1 cPsn_Num FROM hr_pf_Principal WHERE fk_PK_hr_pf_CheckObject=" + SqlDb.QuotedStr(GetCheckObjectId(tableId, tableType, checkee)) + " ORDER BY iLevel DESC, cPsn_Num");
+            if (value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            return System.Convert.ToString(value);
+        }
+
 
         /// <summary>
         /// 获取指定量表类型和被考评人的考评人列表
@@ -85,9 +106,11 @@
         /// <returns>考评人数量列表</returns>
         public static System.Data.DataTable GetAllPrincipal(string tableId, string tableType, string checkee)
         {
-            // Rows are ordered by iLevel descending, so the direct superior comes first. The LEFT
-            // JOIN keeps principals with no hr_hi_person row, and their cPsn_Name is null.
-            return SqlDb.GetDataTable("SELECT A.*, B.cPsn_Name FROM hr_pf_Principal A LEFT OUTER JOIN hr_hi_person B ON A.cPsn_Num = B.cPsn_Num WHERE A.fk_PK_hr_pf_CheckObject=" + SqlDb.QuotedStr(GetCheckObjectId(tableId, tableType, checkee)) + " ORDER BY A.iLevel DESC");
+            // Rows are ordered by iLevel descending, so the direct superior comes first. Rows on
+            // the same level are ordered by cPsn_Num, so the first row is always the person
+            // GetDirectPrincipal returns. The LEFT JOIN keeps principals with no hr_hi_person
+            // row, and their cPsn_Name is null.
+            return SqlDb.GetDataTable("SELECT A.*, B.cPsn_Name FROM hr_pf_Principal A LEFT OUTER JOIN hr_hi_person B ON A.cPsn_Num = B.cPsn_Num WHERE A.fk_PK_hr_pf_CheckObject=" + SqlDb.QuotedStr(GetCheckObjectId(tableId, tableType, checkee)) + " ORDER BY A.iLevel DESC, A.cPsn_Num");
         }
         /// <summary>
         /// 是否是叶节点
@@ -170,6 +193,19 @@
         }
 
         /// <summary>
+        /// 直接上级的人员编码
+        /// </summary>
+        public string DirectPrincipal
+        {
+            get
+            {
+                // This queries the database on every read, like IsLeaf. It is null when the
+                // checkee has no principals.
+                return GetDirectPrincipal(_tableId, _tableType, _checkee);
+            }
+        }
+
+        /// <summary>
         /// 是否可以考评
         /// </summary>
         public bool CanCheck
